The bucket details list builds its length rows by repeating itself. The front length row and the width row each spell out the same machine mode checks, and every branch repeats the same reading, three-decimal formatting and unit suffix, although only the label differs. The tilt length row formats its value the same way once more. A change to the number format or to the mode order has to be made in many spots and is easily missed in one. Each rule should be stated once, while labels, values, row order and the empty tilt cell stay exactly as they are.

The list is filled in SetContentsOfListBox. The front length row goes through four branches: doser with antennas on the blade, doser with the antenna on the back tool, dredger, and everything else. Each branch adds a label and then a value. The width row, which is built only when the bucket is not a drill, goes through the same four branches again in the same order.

Comparing the branches, the value half is identical within each row. All four front branches call ReadBuFrontLength for the selected bucket, turn the result into text, pass it to ReturnStringWithThreeDecimals and append Digging_Short_For_Length_MeasuringUnit. The width branches do the same with ReadBuWidthLength. The two doser branches do not even differ in their label: both use Bucket_BladeHeight in the first row and Bucket_BladeWidth in the second. So eight long statements carry only six distinct labels and two distinct reads, and the tilt row adds a ninth copy of the formatting.

There are two separate rules here, and I want each in one place. One is which label suits the machine mode; the other is how a stored length is shown. I will put the first into GetLabelForMachineMode, which receives the doser, dredger and regular labels and returns one of them, and the second into GetLengthWithUnit, which receives the length as text and returns it formatted with the unit. The rows then read as a label followed by a value.

I considered a single helper that adds a whole row from a label and a length. It suits the front and width rows, but the tilt row needs an empty second cell when the stored value is -10000, so that row would either bypass the helper or push the special value into it. Returning strings keeps the sentinel check where it belongs, in the tilt row, and also keeps the present sequence: the label is added first, then the length is read and added to the second column. Hoisting a doser flag into a local at the top of the method would shorten the conditions but leave the branch chains in both rows.

GetLengthWithUnit takes a string rather than a float on purpose. The present lines call ToString on whatever the two read methods return, and only the tilt value is plainly a float here. Keeping ToString at the call means no numeric conversion slips in, so the text handed to ReturnStringWithThreeDecimals is the same as today.

Take a back-tool doser whose front length reads as 1.25. Today the first check fails, the second matches, Bucket_BladeHeight is added, and the value is the result of ReturnStringWithThreeDecimals for "1.25" plus the unit. Afterwards the combined doser condition matches on its second half, the same label comes back, and GetLengthWithUnit produces the same text. For a dredger, neither doser check matches, so the labels are Digging_Height and Digging_Width both before and after. A tilt value of -10000 still gives an empty cell, because that comparison comes before any formatting.

The order of the checks matters and has to survive: both doser checks come before IsDredger, and anything unmatched falls through to the regular label. The comment that explains this sits above the front row today, so it moves to the method that now holds the checks. One small difference is that all three label texts are looked up on each call instead of only the chosen one. They are probably plain text lookups, so that should have no effect, but it is worth a glance at allTextStrings.

A test should pin down the label pair for each of the four modes, and check that a drill bucket gets a front length row and no width row. It should also compare one front, one width and one ordinary tilt value against the expected three-decimal text with its unit, and confirm that -10000 leaves the tilt cell blank. Row order deserves a check as well, since the editor is chosen by index.

@@ -163,25 +163,22 @@
         private void SetContentsOfListBox()
         {
             // Row 0 always shows the front length read for the bucket, formatted to three decimals
-            // with the length unit; only its label changes with the mode. Both Doser checks run
-            // before IsDredger, so the first matching check chooses the label.
-            if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.gpsOrRegularModeEnum))
-            { listBox.AddItem(mainMenuForm.allTextStrings.Bucket_BladeHeight); listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithThreeDecimals(mainMenuForm.ex.ReadBuFrontLength(sNameOfSelectedBucket).ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit); }
-            else if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.gpsOrRegularModeEnum))
-            { listBox.AddItem(mainMenuForm.allTextStrings.Bucket_BladeHeight); listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithThreeDecimals(mainMenuForm.ex.ReadBuFrontLength(sNameOfSelectedBucket).ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit); }
-            else if (UsefulBoolMethods.IsDredger(mainMenuForm.gpsOrRegularModeEnum)) { listBox.AddItem(mainMenuForm.allTextStrings.Digging_Height); listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithThreeDecimals(mainMenuForm.ex.ReadBuFrontLength(sNameOfSelectedBucket).ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit); }
-            else { listBox.AddItem(mainMenuForm.allTextStrings.Bucket_LengthFront); listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithThreeDecimals(mainMenuForm.ex.ReadBuFrontLength(sNameOfSelectedBucket).ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit); }
+            // with the length unit; only its label changes with the mode.
+            listBox.AddItem(GetLabelForMachineMode(
+                mainMenuForm.allTextStrings.Bucket_BladeHeight,
+                mainMenuForm.allTextStrings.Digging_Height,
+                mainMenuForm.allTextStrings.Bucket_LengthFront));
+            listBox.AddItemSecondColum(GetLengthWithUnit(mainMenuForm.ex.ReadBuFrontLength(sNameOfSelectedBucket).ToString()));
 
             // Drill buckets get only row 0, so indexes 1 to 3 never exist for them and
             // SelectButton_Pressed can only reach case 0.
             if (typeOfBucket != TypeOfBucketEnum.drill)
             {
-                if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.gpsOrRegularModeEnum))
-                { listBox.AddItem(mainMenuForm.allTextStrings.Bucket_BladeWidth); listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithThreeDecimals(mainMenuForm.ex.ReadBuWidthLength(sNameOfSelectedBucket).ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit); }
-                else if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.gpsOrRegularModeEnum))
-                { listBox.AddItem(mainMenuForm.allTextStrings.Bucket_BladeWidth); listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithThreeDecimals(mainMenuForm.ex.ReadBuWidthLength(sNameOfSelectedBucket).ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit); }
-                else if (UsefulBoolMethods.IsDredger(mainMenuForm.gpsOrRegularModeEnum)) { listBox.AddItem(mainMenuForm.allTextStrings.Digging_Width); listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithThreeDecimals(mainMenuForm.ex.ReadBuWidthLength(sNameOfSelectedBucket).ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit); }
-                else { listBox.AddItem(mainMenuForm.allTextStrings.Bucket_LengthWidth); listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithThreeDecimals(mainMenuForm.ex.ReadBuWidthLength(sNameOfSelectedBucket).ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit); }
+                listBox.AddItem(GetLabelForMachineMode(
+                    mainMenuForm.allTextStrings.Bucket_BladeWidth,
+                    mainMenuForm.allTextStrings.Digging_Width,
+                    mainMenuForm.allTextStrings.Bucket_LengthWidth));
+                listBox.AddItemSecondColum(GetLengthWithUnit(mainMenuForm.ex.ReadBuWidthLength(sNameOfSelectedBucket).ToString()));
 
                 // Row 2 holds the calibrated flag as the localized Yes or No. Both
                 // listBox_SelectedIndexChanged and SelectButton_Pressed depend on this index.
@@ -198,7 +195,7 @@
                     float lengthBucketTiltToBucketTip = mainMenuForm.ex.ReadLengthBucketTiltToBucketTip(sNameOfSelectedBucket);
                     if (lengthBucketTiltToBucketTip == -10000)
                     { listBox.AddItemSecondColum(""); }
-                    else { listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithThreeDecimals(lengthBucketTiltToBucketTip.ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit); }
+                    else { listBox.AddItemSecondColum(GetLengthWithUnit(lengthBucketTiltToBucketTip.ToString())); }
                 }
             }
             // Index 0 is selected before the handler is attached, so the handler does not run for
@@ -206,6 +203,27 @@
             listBox.SelectedIndex = 0;
             listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
         }//End of Method SetContentsOfListBox
+
+        /// <summary>
+        /// Returns the label that fits the current machine mode. Both Doser modes share one label
+        /// and are checked before IsDredger, so the first matching check chooses the label.
+        /// </summary>
+        private string GetLabelForMachineMode(string sDoserLabel, string sDredgerLabel, string sRegularLabel)
+        {
+            if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(mainMenuForm.gpsOrRegularModeEnum)
+                || UsefulBoolMethods.IsDoserWithAntennaOnBackTool(mainMenuForm.gpsOrRegularModeEnum))
+            { return sDoserLabel; }
+            if (UsefulBoolMethods.IsDredger(mainMenuForm.gpsOrRegularModeEnum)) { return sDredgerLabel; }
+            return sRegularLabel;
+        }//End of Method GetLabelForMachineMode
+
+        /// <summary>
+        /// Formats a length to three decimals and appends the length unit.
+        /// </summary>
+        private string GetLengthWithUnit(string sLength)
+        {
+            return UsefulStringMethods.ReturnStringWithThreeDecimals(sLength) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
+        }//End of Method GetLengthWithUnit
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
